The period list in the frTraitement window only opens properly when the "Per" setting matches an entry. If the setting holds a number beyond the end of the list, or a negative one, filling the list fails with an exception, and the user never learns which period was the problem.

In that case the window should fall back to the whole year, as it does for 0, and show a warning giving the period that is not offered and the year concerned. The setting itself must not be rewritten. Valid periods, and text that is not a number, should behave as today.

RemplirPeriodes asks CreaPeriode to fill the combo box, converts the "Per" setting to an integer and turns that straight into a SelectedIndex. Zero means the whole year, which is the last entry, and any other number n becomes index n - 1. Nothing compares n with the number of entries actually in the list, so the assignment trusts the setting completely. The comment above the assignment already admits it: a value above the item count, or a negative one, is out of range and throws.

The setting and the list come from two different places, which is why they can disagree. The setting is a stored number, while the list is built from the year combo box handed to CreaPeriode, so its length probably depends on the year. A number that was right for one year may then have no entry for another, and a hand-edited value can be wrong for every year. The resulting exception speaks about an index, not a period. The program has a warning box titled "Erreur au chargement" that shows exception text, and the failure probably ends up there when the window is being built.

The whole year is the natural fallback because the code already treats it as the default: a null setting converts to 0 and lands on the last entry. Clamping to the nearest entry would give the same result for numbers that are too high, but would send a negative number to the first entry, which has no particular meaning. Clearing the selection would be more neutral, yet code that reads the chosen period may not expect an empty choice, so I prefer an entry the window already selects by default.

Falling back in silence would be worse than the exception, though. Someone who expects a single month could start a run over the whole year without noticing. So the substitution has to be announced, with the refused number and the year in the text. I select the entry first and show the message second, so the list already displays its new choice while the user reads. The box is modal and waits for an answer, which seems acceptable since it only appears where the method throws today.

With five entries, a setting of "0" gives index 4 and "3" gives index 2, now and afterwards. A setting of "7" gives index 6 today, which the combo box rejects with an ArgumentOutOfRangeException; afterwards it gives index 4 and a warning about period 7. A setting of "-2" gives index -3 today and throws as well; afterwards it also gives index 4 with a warning. The boundary value "5" is a real position, gives index 4 both times, and must not trigger any message.

An empty list needs some care. With "0" the index is -1, which simply clears the selection, and that stays so without a warning. With "3" the present code computes index 2 and throws; the new code computes -1, clears the selection and warns. There is no whole-year entry to show in that case, so the message must not claim that the whole year was selected. It asks the user to check the selected period before starting the processing, which is sound advice either way.

Non-numeric text is a different fault, and I leave it alone: NumeroPeriode still raises FormatException through Convert.ToInt32, before any selection takes place. I also don't write to "Per". The stored number may be perfectly valid once another year is chosen, and replacing it would lose the user's preference over a temporary mismatch.

I keep the range decision and the index calculation as two small functions of plain integers, apart from the message box, so they can be checked without a window. Tests should pin 0, 1, the item count, the item count plus one and a negative number, plus an empty list with 0 and with 3. The comments describing the selection and the out-of-range exception have to change too, since they would otherwise promise a failure that no longer happens.

@@ -4,7 +4,8 @@
  * or a WinForms control. They keep no state of their own, but the launch-mode setters write static
  * fields of Moteur, so their effect is shared with any other code that reads Moteur.
  * RemplirPeriodes holds the one real choice: it fills the period list, then selects the entry
- * given by the "Per" setting.
+ * given by the "Per" setting. When the list doesn't offer that period, it falls back to the whole
+ * year and warns the user.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,16 @@
             // in.
             return commun.OException.CreerMessageCumule(ex);
         }
+
+        private static void SignalerPeriodeAbsente(int noPeriode, string annee)
+        {
+            // The list may be empty, so the text asks for a check and doesn't claim a selection.
+            System.Windows.Forms.MessageBox.Show(
+                string.Format("La période {0} n'est pas proposée pour l'année {1}. Vérifiez la période sélectionnée avant de lancer le traitement.", noPeriode, annee),
+                "Période non disponible",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region Modes de lancement et répertoires
@@ -174,22 +185,41 @@
         }
 
         // The period of the "Per" setting is selected: 0 is the whole year (the last entry), n the
-        // n-th entry, as for a period read from an archive.
+        // n-th entry, as for a period read from an archive. A number the list doesn't offer selects
+        // the whole year too, with a warning; the setting itself is left as it is.
         private static void RemplirPeriodes(Configuration.GestionInterface gestion, ComboBox periodes, ComboBox annees)
         {
             gestion.CreaPeriode(periodes, annees);
             // A null setting converts to 0 and so selects the last entry; non-numeric text throws
             // FormatException.
             int noPeriode = NumeroPeriode(gestion.RecupVariableSetting("Per"));
-            // Traced with 5 items: Per "0" gives index 4, Per "3" gives index 2. A value above the
-            // item count, or a negative one, is out of range for SelectedIndex and throws. With an
-            // empty list and Per 0, the index is -1, which clears the selection.
-            periodes.SelectedIndex = noPeriode == 0 ? periodes.Items.Count - 1 : noPeriode - 1;
+            int nbPeriodes = periodes.Items.Count;
+            // Selected before the warning, so the list already shows its entry while the box is open.
+            periodes.SelectedIndex = IndexPeriode(noPeriode, nbPeriodes);
+            if (!PeriodeProposee(noPeriode, nbPeriodes))
+            {
+                SignalerPeriodeAbsente(noPeriode, annees.Text);
+            }
         }
 
         private static int NumeroPeriode(string periode)
         {
             return Convert.ToInt32(periode);
+        }
+
+        // 0, the whole year, is always accepted; any other number must be the position of an entry,
+        // counted from 1.
+        private static bool PeriodeProposee(int noPeriode, int nbPeriodes)
+        {
+            return noPeriode >= 0 && noPeriode <= nbPeriodes;
+        }
+
+        // Traced with 5 items: period 0 gives index 4, 3 gives 2, and 7 or -2 falls back to 4. An
+        // empty list gives -1, which clears the selection.
+        private static int IndexPeriode(int noPeriode, int nbPeriodes)
+        {
+            bool anneeEntiere = noPeriode == 0 || !PeriodeProposee(noPeriode, nbPeriodes);
+            return anneeEntiere ? nbPeriodes - 1 : noPeriode - 1;
         }
         #endregion
 
